The drop-down can only be worked with the mouse. No key opens the list, activating a row from the keyboard tells listeners but leaves the list open, and every way of closing it applies the row under the cursor, so a user who only wanted to look cannot back out. Please make it usable from the keyboard: Alt+Down opens it, Enter or Space chooses the current row and closes, Escape closes and keeps the earlier selection without raising change events, and Right and Left open and close branches. Mouse behaviour and existing callers must stay as they are.

The combo reacts to releases and to the wheel on mainEvBox, and nothing there listens for keys. The opening comment says the same: a release over the box builds the popup, and closing that popup copies the cursor row back into the entry and label. Someone who reaches the control with Tab therefore has no way to open the list.

Once the list is open, the keyboard is half supported. GTK's tree view moves its cursor with the arrow keys and raises RowActivated on Enter or Space. The handler here only passes that event on to whoever listens to the combo's own RowActivated. Nothing closes, so a user who presses Enter on the wanted row still has to reach for the mouse.

The third gap is the one that can change data. PopDown is described as closing the window and applying the selection, and it has no other mode. The selection lives in _currentIndex, _currentPath and _currentIter together, and PopDown reads the row at _currentPath, which follows the tree cursor. There is no path that closes the window and leaves the earlier choice alone.

Take the strings "a", "b" and "c" with index 2 selected. The user opens the list, moves up one row and changes their mind. Today any close reads the row at path "1", so the index becomes 1, the text becomes "b", and since oldIndex is 2 the change events fire. With Escape available, the index and text stay at 2 and "c", the path goes back to "2", and no event is raised.

The empty selection is worse. With index -1 and the cursor on the first row, closing gives a string combo index 0, so merely opening the list picks something. Escape leaves it at -1. Screens elsewhere in the program use Active as a lookup key or react to Changed, so an unintended index has real consequences there.

For cancelling I give PopDown an optional apply argument that defaults to true. The existing parameterless calls compile and behave as before, and opening and closing stay a matched pair in PopUp and PopDown. A separate cancel method would have to repeat the release of Graber and the destruction of the window, and the two copies could drift apart.

To know what to go back to, PopUp stores _currentPath and _currentIter before the window is built, because setting the tree cursor later already moves them. Rebuilding them from _currentIndex would be the alternative, but that means a second lookup with separate rules for strings and for nodes, while the two saved values are exact. In the cancelled case objectTmp is null, so the index and the texts are never written, and PopDown returns before the comparison that raises events. The saved values are put back after the window is destroyed, in case tearing down the tree moves its cursor once more.

Applying from the keyboard belongs in the RowActivated handler rather than in a key handler. Listeners still get the event first, with the tree alive, and then PopDown runs as it does for a mouse release. Catching Enter earlier would risk swallowing an event that other code may depend on. A mouse double click should rarely get there, since the first release normally closes the list already.

Opening uses Alt+Down, the usual key for drop-downs. I leave F4 alone because the surrounding screens may well use function keys for their own purposes. The handler sits on mainEvBox, so it receives keys that the focused entry or arrow box does not consume. A held key repeats, and depending on how Graber takes the keyboard those repeats might still arrive at the combo, so a small _listOpen flag keeps a second popup from being built over the first.

Nested nodes need a way in as well, otherwise the keyboard reaches only the rows already showing. Right expands the current row. Left collapses it, or moves to the parent when there is nothing to collapse. Up changes a TreePath in place, and _openPath may be the same object as _currentPath, so the parent is worked out on a copy. Without that, Left followed by Escape could restore the wrong row. In a flat list of strings both keys do nothing.

The key handler on the popup carries GLib.ConnectBefore, so it runs ahead of the window's own key handling, which would otherwise hand Left and Right to the tree first. It claims only the keys it acts on. Up, Down, Enter and everything else go on to the tree as they do now. I attach it to calWin instead of the tree so that Escape also works when the scroll bar or an arrow button has the focus.

Closing by key brings a new hazard with the hover scrolling. The pointer can be resting on an arrow button when Escape is pressed, and destroying the window may mean its Left event never comes, which would leave scrollTimer ticking against a dead sw. PopDown therefore sets scrollValue to 0 and stops the timer. A tick may already be queued through Application.Invoke at that moment, so the queued callback returns when the step is 0. A zero step has nothing to scroll, so normal hovering is unaffected.

A few things stay as they are on purpose. A mouse press that closes the popup still applies the cursor row, because changing that would alter what mouse users get today. If code sets Active while the list is open and the user then presses Escape, the restored path is the one from opening; I accept that, as the list holds the input while it is up. How Graber treats the keyboard still has to be checked on a running screen.

Tests should pin the cancelled case for strings, for nodes and for an empty selection: index, text and ActiveNode unchanged after moving the cursor, and neither Changed nor EditValueChanged raised. Another should activate a different row and expect RowActivated first, then one Changed with the new index. A third should open a nested list, go Left to a parent, press Escape and confirm that the next opening lands on the original child. Cancelling while the pointer is on an arrow button deserves a manual run.

@@ -1,7 +1,8 @@
 /*
  * A drop-down selector built from an event box that holds an editable entry, or a label, beside an
- * arrow box; each release over it builds a fresh popup window with a tree view bound to a
- * TreeStore, and closing that popup copies the cursor row back into the entry and label. Items
+ * arrow box; each release over it, or Alt+Down while it has the focus, builds a fresh popup window
+ * with a tree view bound to a TreeStore. Closing that popup copies the cursor row back into the
+ * entry and label, unless Escape closes it, which keeps the selection as it was. Items
  * come either as a flat string array, where the index is the row position, or as Node objects
  * nested by ParentId, where the index is Node.Id. _currentIndex, _currentPath and _currentIter
  * together hold the selection and are shared by Active, EditValue, the scroll handler and
@@ -334,6 +335,8 @@
 			mainEvBox.ButtonReleaseEvent += OnPupUpClicked;
 			
 			mainEvBox.ScrollEvent += OnScrollEvent;
+			// Receives the keys that the focused entry or arrow box leaves unhandled.
+			mainEvBox.KeyPressEvent += HandleComboKeyPress;
 
 			// Elapsed runs every 50 ms on a thread-pool thread, which is why HandleScrollElapsed
 			// marshals onto the GTK thread; the popup's arrow buttons start and stop it.
@@ -370,7 +373,10 @@
             _tree.RowActivated += (o, args) => {
 			    if (this.RowActivated != null)
 					this.RowActivated (o, args);
+				// Enter or Space on the cursor row chooses it, as a mouse release over it does.
+				PopDown ();
 			};
+			calWin.KeyPressEvent += HandleListKeyPress;
             
             _tree.ModifyBase(StateType.Selected, new Gdk.Color(10, 150, 200));
             _tree.ModifyBase(StateType.Active, new Gdk.Color(10, 150, 200));
@@ -461,6 +467,10 @@
 		protected void HandleScrollElapsed (object sender, ElapsedEventArgs e)
 		{
 			Gtk.Application.Invoke((a, b) => {
+				// A tick queued before the popup closed finds the step at 0 and must not touch the
+				// destroyed window.
+				if (scrollValue == 0)
+					return;
 				// Going down, the value is capped at Upper - PageSize, the last scroll position:
 				// Upper 500, PageSize 320, Value 175 and step 10 give 180 rather than 185.
 				if(scrollValue > 0 && sw.Vadjustment.Value + scrollValue > sw.Vadjustment.Upper - sw.Vadjustment.PageSize)
@@ -595,6 +605,10 @@
 		///</summary>
 		private void PopUp ()
 		{
+			// Saved before the tree cursor starts to move _currentPath and _currentIter.
+			_openPath = _currentPath;
+			_openIter = _currentIter;
+			_listOpen = true;
 			BuildListWindow();
 			int winHeight, winWidth;
 			GetListWindSize (out winWidth, out winHeight);
@@ -635,16 +649,73 @@
 		int tmpTime;
 		private string[] _content;
 
+		/// <summary>
+		/// Row that was current when the popup opened; Escape goes back to it.
+		/// </summary>
+		TreePath _openPath;
+		TreeIter _openIter;
+		bool _listOpen;
+
+		/// <summary>
+		/// Alt+Down opens the popup, as a mouse release over the combo does.
+		/// </summary>
+		protected void HandleComboKeyPress (object o, KeyPressEventArgs args)
+		{
+			bool isDown = args.Event.Key == Gdk.Key.Down || args.Event.Key == Gdk.Key.KP_Down;
+			if (!isDown || (args.Event.State & Gdk.ModifierType.Mod1Mask) == 0)
+				return;
+
+			// A held key repeats, and must not build a second popup over the first.
+			if (!_listOpen) {
+				PopUp ();
+				CanHide = true;
+			}
+			args.RetVal = true;
+		}
+
+		/// <summary>
+		/// Escape closes the popup without choosing, Right expands the current row, and Left
+		/// collapses it or moves to its parent. Other keys go on to the tree.
+		/// </summary>
+		[GLib.ConnectBefore]
+		protected void HandleListKeyPress (object o, KeyPressEventArgs args)
+		{
+			switch (args.Event.Key) {
+			case Gdk.Key.Escape:
+				PopDown (false);
+				args.RetVal = true;
+				break;
+			case Gdk.Key.Right:
+			case Gdk.Key.KP_Right:
+				if (_currentPath != null)
+					_tree.ExpandRow (_currentPath, false);
+				args.RetVal = true;
+				break;
+			case Gdk.Key.Left:
+			case Gdk.Key.KP_Left:
+				if (_currentPath != null && !_tree.CollapseRow (_currentPath) && _currentPath.Depth > 1) {
+					// Up changes the path in place, and _openPath may be this same object.
+					TreePath parentPath = _currentPath.Copy ();
+					parentPath.Up ();
+					_tree.SetCursor (parentPath, null, false);
+				}
+				args.RetVal = true;
+				break;
+			}
+		}
+
 		///<summary>
-		/// Close the list window and apply the selection.
+		/// Close the list window and apply the selection, or go back to the row it was opened with
+		/// when apply is false.
 		///</summary>
-		private void PopDown ()
+		private void PopDown (bool apply = true)
 		{
 			Gtk.TreeIter iter;
 			// A Node row gives its Id as the new index; a string row gives its top-level position.
 			// oldIndex stays 0 when the row holds no value.
 			dataListStore.GetIter (out iter, _currentPath);
-			object objectTmp = dataListStore.GetValue (iter, 0);
+			// Without a value the index and the texts below are left alone.
+			object objectTmp = apply ? dataListStore.GetValue (iter, 0) : null;
 			
 			int oldIndex = 0;
 			if (objectTmp != null) {
@@ -662,10 +733,23 @@
 				}
 			}
 			
+			// A key can close the popup while the pointer is on an arrow button, whose Left event
+			// may then never come, so the hover scroll ends here.
+			scrollValue = 0;
+			scrollTimer.Stop();
+
 			Graber.FocusOut (calWin);
 			// The window is rebuilt on the next PopUp, so destroying it here is expected.
 			calWin.Destroy ();
 			calWin.Dispose();
+			_listOpen = false;
+
+			if (!apply) {
+				// Nothing was chosen, so the saved row comes back and no event fires.
+				_currentPath = _openPath;
+				_currentIter = _openIter;
+				return;
+			}
 			
             // Events fire after the window is gone; string mode passes new and old indexes.
             if(oldIndex != _currentIndex)
